Stock in the sort zone can only be taken one unit at a time. Anything that needs several units of an item has to repeat the request, and if the supply runs dry halfway, the units already taken are gone with nothing to show for them. We want to ask for a number of units in one go, drawn from as many stacks and chests as needed. The caller should choose between all or nothing and as many as there are, and learn how many units came out and how many were marked as cheated. Single-unit taking and the availability figure stay as they are.

The supply side of the zone only knows how to hand out a single unit. The existing Take walks the chests listed for a name, settles on the first matching stack in one of them, lowers the count by one and returns true. A consumer that needs eight of something has to call it eight times and add up the answers itself. The class comment says the same thing: it speaks of taking single units from untaken chests.

The real cost is not the repetition but the half-finished state. If the fifth of eight calls returns false, four units have already left the chests, and the caller is the one who has to notice and put them back. Checking Available first narrows that gap, and the garden code does compare Available with a required amount before it calls Take. But a check and a series of removals are separate steps, and each caller has to get the pairing right on its own.

The two steps do not even apply quite the same test. Available skips only chests that are destroyed or in use, then sums the matching stacks. It never asks whether the chest's network view is valid, while removing units depends on that view, because ownership has to be claimed through it. So Available can report units that cannot be removed at that moment. I don't want to change what Available returns, since callers rely on it today, so an all-or-nothing take needs its own, stricter sum.

I therefore add a four-argument Take that accepts a name, an amount and a whole flag, returns the number of units removed, and gives the number of marked units through an out parameter. The flag follows how putting things back already works: PutAway promises that nothing moves unless the whole amount fits, and the station chest code already passes a whole flag when it stores items. Returning a count instead of a bool keeps the result honest if an inventory refuses a removal after the check has passed, because the caller sees exactly what it received.

The work splits into two passes. GatherGivers goes through the holders of the name, leaves out destroyed, in-use and invalid-view chests and those without a matching unit, and collects the rest in a reusable list while summing their units. Only then does the take decide. With whole set and a sum below the amount, it returns zero before claiming or changing any chest. Otherwise it goes through the collected chests in order, claims each one and drains it until nothing is left to fetch.

I considered simply looping the single-unit Take inside the new method. That would need a rollback to be all or nothing, and it would search the inventory again for every unit instead of once per stack. The single-unit version also removes a chest from the holders list when it is in use, empty of the name or destroyed, and that chest stays out until the next Index. For a bulk request I prefer to leave the list alone and just skip such a chest, so a player briefly opening a chest doesn't hide it from later bulk requests.

Within a chest, Drain looks up the first matching stack afresh on each round. A stack that is used up probably disappears from the inventory's item list, and removing entries while a foreach runs over that same list would be asking for trouble. Each slice is the smaller of what is still needed and what the stack holds, so one removal never spans two stacks. The loop ends when the need is met, when no stack is left, when a stack reports no units, or when a removal is refused, so it cannot spin forever.

The cheated mark needs a little care once one request can span stacks. A bool would have to mean either that any unit was marked or that all were, and both lose information the caller may want when it stores or refunds the goods. A count avoids choosing. The mark is read before the removal, because the stack object may no longer belong to the inventory afterwards, and the slice is added to the count only when the removal succeeds.

As an example, suppose one chest holds 3 Wood and a second holds a marked stack of 2 followed by an unmarked stack of 10, all reachable. Today, getting 8 means eight calls, each answering true and each with its own bool for the mark. With the new form, asking for 8 with whole set finds 15 in reach, takes 3 from the first chest, then 2 and 3 from the second, returns 8 and reports 2 marked units. The stock count drops by 8 in one go.

Asking for 20 from the same chests shows what the flag does. With whole set, the sum of 15 falls short, the answer is 0, and every stack stays as it was. Without it, all 15 units come out, the answer is 15 with 2 marked, and the count drops by 15 rather than 20. An amount of zero or less returns 0 straight away, and so does a name with no holders, apart from a harmless zero adjustment to the count when whole is off.

Available, the single-unit Take and the new code all need to match items by prefab name, so I move that test into two small helpers: UnitsIn sums the stacks and StackOf finds the first one. Available keeps its own skip condition and gives the same total. The single-unit Take still searches only a chest that exists and is not in use, and still gets null otherwise, so its step that drops a chest from the list works as before. The different number of arguments keeps existing calls, including those with an out var, bound to the methods they use now.

Tests should pin the 8 and 20 cases above, including that a short request with whole set leaves all stacks and the stock count untouched. A chest in use should be passed over by a bulk request and become reachable again once closed, without a new scan, provided no single-unit take has dropped it in between. A chest with an invalid view should count towards Available but not towards a bulk request. Finally, a request that ends exactly on a stack boundary should empty that stack and leave the next one alone.

@@ -69,8 +69,8 @@
   }
 
   // Stock across the sort zone: units per name over the chests and the
-  // work areas, taking single units from untaken chests, and putting units
-  // back onto shelves and into chests.
+  // work areas, taking one or several units from untaken chests, and
+  // putting units back onto shelves and into chests.
   internal static class ZoneSupply
   {
     private const int AnyShelf = int.MinValue;  // any chest with a shelf mark
@@ -92,6 +92,8 @@
     private static readonly List<Container> OwnEmpty = new List<Container>();
     private static readonly List<Container> MiscHolding = new List<Container>();
     private static readonly List<Container> MiscEmpty = new List<Container>();
+    // The chests a take of several units may draw on, in Holders order.
+    private static readonly List<Container> Givers = new List<Container>();
 
     // Presence and locations, both per scan: the chests first (held ones
     // cannot be taken), then the work areas (counted only, never taken).
@@ -144,9 +146,7 @@
       int total = 0;
       foreach (Container chest in holders)
       { if (chest == null || chest.IsInUse()) continue;
-        foreach (ItemDrop.ItemData item in chest.GetInventory().GetAllItems())
-          if (item?.m_dropPrefab != null && NameOf(item.m_dropPrefab) == name)
-            total += item.m_stack; }
+        total += UnitsIn(chest.GetInventory(), name); }
       return total; }
 
     internal static bool Take(string name) => Take(name, out _);
@@ -156,11 +156,9 @@
     { cheated = false;
       if (!Holders.TryGetValue(name, out List<Container> holders)) return false;
       for (int i = 0; i < holders.Count; i++)
-      { Container chest = holders[i]; ItemDrop.ItemData found = null;
-        if (chest != null && !chest.IsInUse())
-          foreach (ItemDrop.ItemData item in chest.GetInventory().GetAllItems())
-            if (item?.m_dropPrefab != null && NameOf(item.m_dropPrefab) == name)
-            { found = item; break; }
+      { Container chest = holders[i];
+        ItemDrop.ItemData found = chest != null && !chest.IsInUse()
+          ? StackOf(chest.GetInventory(), name) : null;
         // A chest that is in use, destroyed or no longer holds the name is dropped from the list
         // until the next Index, and i steps back so the next chest is not skipped.
         if (found == null) { holders.RemoveAt(i--); continue; }
@@ -173,6 +171,57 @@
         if (chest.GetInventory().RemoveItem(found, 1))
         { Count(name, -1); cheated = was; return true; } }
       return false; }
+
+    // Removes several units from untaken chests in the zone, over as many
+    // stacks and chests as it needs; with whole, nothing is removed unless
+    // the whole amount is in reach. Returns the count removed; cheated is
+    // how many of those units were marked as cheated.
+    internal static int Take(string name, int amount, bool whole, out int cheated)
+    { cheated = 0;
+      if (amount <= 0) return 0;
+      int reach = GatherGivers(name);
+      // Checked before anything moves, so a short supply leaves every chest untouched.
+      if (whole && reach < amount) return 0;
+      int left = amount;
+      foreach (Container chest in Givers)
+      { // This client claims the chest's data before changing it.
+        Building.Stock.ViewOf(chest).ClaimOwnership();
+        left -= Drain(chest.GetInventory(), name, left, ref cheated);
+        if (left <= 0) break; }
+      // Only the units that really left a chest come off the count.
+      Count(name, left - amount);
+      return amount - left; }
+
+    // Lists the chests that can give the name right now; returns the units
+    // in them. Holders is left as it is, so a chest in use is only skipped.
+    private static int GatherGivers(string name)
+    { Givers.Clear();
+      if (!Holders.TryGetValue(name, out List<Container> holders)) return 0;
+      int total = 0;
+      foreach (Container chest in holders)
+      { if (chest == null || chest.IsInUse()) continue;
+        ZNetView view = Building.Stock.ViewOf(chest);
+        if (view == null || !view.IsValid()) continue;
+        int units = UnitsIn(chest.GetInventory(), name);
+        if (units <= 0) continue;
+        Givers.Add(chest);
+        total += units; }
+      return total; }
+
+    // Removes up to the amount from one inventory, a stack at a time;
+    // returns the units removed and adds the marked ones to cheated.
+    private static int Drain(Inventory inventory, string name, int amount, ref int cheated)
+    { int left = amount;
+      while (left > 0)
+      { // Looked up afresh each round, since a used-up stack can leave the inventory.
+        ItemDrop.ItemData found = StackOf(inventory, name);
+        if (found == null) break;
+        int slice = System.Math.Min(left, found.m_stack);
+        bool was = found.m_cheated;
+        if (slice <= 0 || !inventory.RemoveItem(found, slice)) break;
+        if (was) cheated += slice;
+        left -= slice; }
+      return amount - left; }
 
     // Puts units back into the zone's chests, the item's own shelf first,
     // then «Разное» chests. Nothing moves unless the whole amount fits;
@@ -307,6 +356,21 @@
       return inventory.FindFreeStackSpace(shared.m_name, Game.m_worldLevel)
         + inventory.GetEmptySlots() * System.Math.Max(1, shared.m_maxStackSize); }
 
+    // The units of the name over all stacks of one inventory.
+    private static int UnitsIn(Inventory inventory, string name)
+    { int total = 0;
+      foreach (ItemDrop.ItemData item in inventory.GetAllItems())
+        if (item?.m_dropPrefab != null && NameOf(item.m_dropPrefab) == name)
+          total += item.m_stack;
+      return total; }
+
+    // The first stack of the name in one inventory, or null.
+    private static ItemDrop.ItemData StackOf(Inventory inventory, string name)
+    { foreach (ItemDrop.ItemData item in inventory.GetAllItems())
+        if (item?.m_dropPrefab != null && NameOf(item.m_dropPrefab) == name)
+          return item;
+      return null; }
+
     // Caches the prefab names.
     internal static string NameOf(GameObject prefab)
     { if (!Names.TryGetValue(prefab, out string name))
